Stepping through selectables with the left stick is slow on a gamepad. Holding the stick in one direction moves the selection exactly once, so crossing a module with many targets means flicking the stick back to centre and out again for every step. Keyboard-style hold-to-repeat is wanted instead. After a short initial wait, the selection should keep stepping at a steady rate while the stick stays in the same direction. The wait and the rate should be tunable, and the repeat should be opt-in so current behaviour stays the default.

Today the left stick drives selection in two ways. Each frame `Update` reads `InputManager.ActiveDevice.Direction` and turns it into a `BombGame.Direction` through `GetDirection`. That method needs a deflection past `threshold` (0.5) and tests vertical before horizontal. `selectableManager.HandleDirectionChange(direction)` is called only when `direction != currentDirection` and the new direction is not `None`. `currentDirection` is then stored later in the active branch, after the analog pass. A held stick therefore produces exactly one step. Only a release back inside the dead zone, or a switch to another direction, lets the next step fire. The field's own doc comment says the same: it exists "so HandleDirectionChange fires once per new deflection rather than every frame".

That guard is right, because calling `HandleDirectionChange` every frame would make the selection race. But once-per-deflection is the only other option on offer, and it is awkward for long runs of selectables. The usual fix is a held-key repeat: one immediate step, a pause, then steps at a fixed interval. The code already tracks what it needs to know, namely whether this frame's direction equals last frame's. What is missing is a timer for how long the same non-`None` direction has been held.

I'll add three public settings next to the other tuning fields. `RepeatDirectionWhileHeld` turns the feature on. `DirectionRepeatDelay` is the pause before the first repeat. `DirectionRepeatInterval` is the time between later repeats. The switch defaults to false. The loading scene only sets `RotateMode` on the component it creates, so with the default off every existing setup keeps its current one-step-per-deflection behaviour, and a scene or prefab opts in explicitly. The delay and interval default to 0.4 and 0.15 seconds, values that feel like a normal key repeat.

The state is a single protected `directionRepeatTimer` counting down the seconds until the next repeated step. It is reloaded with `DirectionRepeatDelay` whenever the direction changes. I put that reload inside the existing `if (direction != currentDirection)` block, outside the inner `!= None` test, so both a new deflection and a return to centre restart the wait. When the direction is unchanged, the switch is on and the direction is not `None`, a new private `HandleDirectionRepeat` counts the timer down by `Time.deltaTime`. When the timer reaches zero it calls the same `selectableManager.HandleDirectionChange(direction)`. Repeated steps therefore go through exactly the path a fresh deflection uses, and I don't need to know what the manager does with a direction. A debug line in the same `logger` style records the repeat, next to the existing "Selecting based on direction input" message.

After a repeat fires, the timer is topped up by adding the interval rather than being set to it. That keeps the cadence even when frames don't divide the interval cleanly. A long hitch could leave the timer still at or below zero after the top-up, which would step again on every following frame until it caught up. In that case I reset it to one full interval, so there is at most one step per frame and no catch-up burst. The interval is clamped with `Mathf.Max(DirectionRepeatInterval, 0f)`, so a negative value from the inspector behaves like zero: the timer is reset to zero, goes negative after the next frame's subtraction, and so steps once per frame. That is the fastest the settings allow, and I'll say so in the field's doc comment.

I considered a counter that compares frame counts, or `Time.time` stamps against the deflection start. A single countdown is simpler. It matches the style of the existing `vibrateDuration` countdown in `HandleVibrate`, and it needs no extra bookkeeping when the direction flips. I also considered simply dropping the `direction != currentDirection` guard and rate-limiting every call. That would change the first step's timing and blur the clear "new deflection fires at once" rule the present code relies on, so the repeat goes in an `else if` after the existing block and leaves the existing branch alone.

A worked example, at 60 fps with the new defaults and the switch on. The player pushes the stick fully down and holds it for one second. Under the present lines that is one call to `HandleDirectionChange(Down)`, on the first frame, and nothing more. Under the new lines the first frame still calls it at once and loads the timer with 0.4. After roughly 0.4 seconds of subtracting about 0.0167 per frame the timer reaches zero and a second step fires. Then it fires again about every 0.15 seconds, near 0.55, 0.7, 0.85 and 1.0 seconds. That is roughly six steps in the first second, give or take a frame from rounding. With the switch left off, the same input still gives exactly one step, because the `else if` is never entered.

A second example covers the diagonal quirk. `GetDirection` tests vertical first, so a stick at (0.7, 0.7) reads as `Up`. If the player rolls it to (0.7, 0.3), it becomes `Right`. That is a direction change, so the existing block fires `Right` immediately and reloads the delay. The repeat never carries over from `Up` to `Right`, and a roll between directions feels like a fresh press, which is what I want.

The inactive path needs care. While another controller is active, the whole block is skipped, so the timer would freeze at whatever value it had. `currentDirection` also keeps its last value. If the player were holding the stick when switching away and still holding it when the gamepad becomes active again, the direction would compare equal and a stale, nearly expired timer could step at once. I'll restructure the trailing `else if` into a plain `else`. It first reloads `directionRepeatTimer` with `DirectionRepeatDelay` and then keeps the existing face-button check that calls `SetControlType(ControlType.Gamepad)`, including its comment that the claiming press is not acted on. That changes nothing about when control is claimed. It only guarantees a full wait after takeover.

`Start` also loads the timer with `DirectionRepeatDelay` next to the `currentDirection = None` line. On the very first active frame the direction either differs from `None` and reloads the timer anyway, or stays `None` and never repeats. Strictly, the initial value never matters, but starting from the delay keeps the field's meaning consistent from the start.

The raw analog path is untouched. `HandleAnalog(selectionHorizontal, selectionVertical)` still gets the stick values every frame, and `currentDirection = direction` still runs after the comparison, in the same order. Repeat steps happen before that store, while `currentDirection` already equals `direction`, so nothing downstream sees a different ordering.

The doc comment on `currentDirection` becomes slightly false, because `HandleDirectionChange` can now fire more than once per deflection. I'll amend it to say that further steps for a held direction come only from the repeat timer, when the option is on. The new timer field gets its own summary saying when it restarts.

For tests, I'd pin down the following. With the switch off, a held direction over many frames yields exactly one `HandleDirectionChange` call. With it on and fixed steps of 0.1 seconds, a delay of 0.4 and an interval of 0.15, repeats land on the frames where the accumulated time first passes 0.4, then 0.55, then 0.7. A single oversized `deltaTime` produces one step, not several. Returning to `None` and deflecting again fires immediately and restarts the full delay. Switching away from the gamepad and back while holding a direction does not step until the delay has elapsed again.

@@ -52,6 +52,22 @@
     /// </summary>
     public float ZoomLimit = 0.5f;
     public float BaseViewRotateSpeed = 5f;
+    /// <summary>
+    /// When set, holding the left stick in one direction keeps stepping the selection: once on the
+    /// initial deflection, again after DirectionRepeatDelay seconds, then every
+    /// DirectionRepeatInterval seconds until the stick leaves that direction. Off by default, which
+    /// keeps one step per deflection.
+    /// </summary>
+    public bool RepeatDirectionWhileHeld = false;
+    /// <summary>
+    /// Seconds a direction must be held before the first repeated selection step.
+    /// </summary>
+    public float DirectionRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated selection steps after the first one; values below zero count as
+    /// zero, which steps once per frame.
+    /// </summary>
+    public float DirectionRepeatInterval = 0.15f;
 
     /// <summary>
     /// Set on an Action1 press and cleared on release or on an Action2 press; while set,
@@ -71,9 +87,15 @@
     protected InteractiveObject currentMouseInteractiveObject;
     /// <summary>
     /// Direction from the previous frame, so HandleDirectionChange fires once per new deflection
-    /// rather than every frame.
+    /// rather than every frame; further steps for the same held direction come only from the
+    /// repeat timer when RepeatDirectionWhileHeld is set.
     /// </summary>
     protected BombGame.Direction currentDirection;
+    /// <summary>
+    /// Seconds left before the held currentDirection steps the selection again; restarted at
+    /// DirectionRepeatDelay whenever the direction changes or this controller is not active.
+    /// </summary>
+    protected float directionRepeatTimer;
     /// <summary>
     /// Remaining rumble seconds, reduced by deltaTime in HandleVibrate; it may go below zero, which
     /// counts as no rumble.
@@ -92,6 +114,7 @@
     void Start()
     {
         currentDirection = BombGame.Direction.None;
+        directionRepeatTimer = DirectionRepeatDelay;
         ZoomLimit = GetZoomLimit();
         isButtonHeld = false;
         selectableManager = KTInputManager.Instance.SelectableManager;
@@ -169,6 +192,13 @@
                     selectableManager.HandleDirectionChange(direction);
                     logger.DebugFormat("Selecting based on direction input (dir: {0}, curDir: {1})", direction, currentDirection);
                 }
+
+                // Any change, including a return to None, restarts the wait before repeating.
+                directionRepeatTimer = DirectionRepeatDelay;
+            }
+            else if (RepeatDirectionWhileHeld && direction != BombGame.Direction.None)
+            {
+                HandleDirectionRepeat(direction);
             }
 
             // Zoom code
@@ -227,11 +257,18 @@
                 selectableManager.HandleCancel(true);
             }
         }
-        else if (InputManager.ActiveDevice.Action1.WasPressed || InputManager.ActiveDevice.Action2.WasPressed)
-        {
-            // An inactive gamepad claims control on its first face-button press; that press is not
-            // also acted on this frame.
-            KTInputManager.Instance.SetControlType(ControlType.Gamepad);
+        else
+        {
+            // Keep the repeat wait full while inactive, so a stick already held when this
+            // controller takes over does not step immediately.
+            directionRepeatTimer = DirectionRepeatDelay;
+
+            if (InputManager.ActiveDevice.Action1.WasPressed || InputManager.ActiveDevice.Action2.WasPressed)
+            {
+                // An inactive gamepad claims control on its first face-button press; that press is
+                // not also acted on this frame.
+                KTInputManager.Instance.SetControlType(ControlType.Gamepad);
+            }
         }
     }
 
@@ -420,6 +457,31 @@
         return BombGame.Direction.None;
     }
 
+    /// <summary>
+    /// Counts down the repeat timer for a direction that is still held and steps the selection
+    /// again when it runs out, at most once per frame.
+    /// </summary>
+    private void HandleDirectionRepeat(BombGame.Direction direction)
+    {
+        directionRepeatTimer -= Time.deltaTime;
+        if (directionRepeatTimer > 0f)
+        {
+            return;
+        }
+
+        selectableManager.HandleDirectionChange(direction);
+        logger.DebugFormat("Repeating selection for held direction (dir: {0})", direction);
+
+        // Keep the cadence steady across frames, but after a long frame start a fresh interval
+        // rather than stepping on every following frame to catch up.
+        float interval = Mathf.Max(DirectionRepeatInterval, 0f);
+        directionRepeatTimer += interval;
+        if (directionRepeatTimer <= 0f)
+        {
+            directionRepeatTimer = interval;
+        }
+    }
+
     #region ControllerVibration
 
     /// <summary>
